Several menu entries of the main window open a child window: the offline and online client centres, About Us, the HAWB, Print CN, manifest and international sales reports, and Offline International. If that window is already open, choosing the entry does nothing visible, even when the window is minimized or buried behind others, so the menu looks broken.

Choosing the entry should bring the open window to the front. A minimized one should return to the state the entry normally opens it in; otherwise its state stays. No spare copy should be built. First-time opening, and the international table refresh, stay as they are.

Eight menu handlers share one shape. Each constructs its form, looks through MdiChildren for a child whose Text equals a fixed caption, and returns if there is one. Otherwise it sets MdiParent, StartPosition and WindowState and calls Show. The only things that differ are the form type, the caption, the window state and, for the two client centres, the session values passed to the constructor.

The weak spot is the bare return. The check does its proper job of preventing a second copy, but it gives the user nothing in exchange for the click. With several children open in the MDI area, the wanted one can easily sit under another or be minimized at the bottom. Someone in that position chooses the menu entry precisely because the window is not in view, and that is the one case in which the entry stays silent.

A second awkwardness comes from the order of the statements. The form is built before the caption is checked, so a repeat click creates a whole form, with whatever its constructor does, and then drops it without showing or disposing it. The comment on the About handler even records this order. Once the handler is looking for an existing child anyway, there is no reason to build a new one first.

Take the HAWB report. The first click finds no child captioned "HAWB Report", so it is shown in the Normal state. The user minimizes it and clicks again. Under the present lines a second FrmHawbReport is constructed, Any returns true, the handler returns, and the report stays minimized. Under the new lines the first child with that caption is found, its Minimized state is changed to Normal, and Activate puts it in front. No second FrmHawbReport is created.

The offline list shows the other state. It opens Maximized under the caption "Offline Client Centre". If it is minimized and the entry is chosen again, the present lines refresh the international table, build another frmShipmentsList from the session values and return. The new lines still refresh the table, then set the existing list back to Maximized and activate it. If the list is merely covered and not minimized, only the activation happens.

I could replace each Any with a FirstOrDefault and an activation branch in place, but that would put the same four or five lines into eight handlers that already repeat each other. One private method, OpenOrActivateChild, fits better. It takes the caption, the window state and a delegate that creates the form. The handlers then state only what is particular to them, and the rule for an open window lives in one place.

The delegate matters more than it may seem. Passing a finished form would keep the helper simpler, but it would also keep the wasted construction on every repeat click. With a Func<Form>, the constructor runs only after the lookup has come back empty. For the client centres the session values are read inside that delegate, and since the helper calls it straight away within the same click, they are the same values a first opening uses today.

I also considered matching on the form type instead of the caption. That would be sturdier if a caption ever changed at run time, but it would alter which windows count as already open, and nobody needs that here. I keep the exact caption comparison from the handlers, including the distinction between "Offline Client Centre" and "Online Client Centre". If two children ever carried the same caption, the first in MdiChildren is the one activated.

The window state needs some care. Applying the opening state on every repeat click would be wrong, because a user may have maximized the manifest report deliberately and would see it shrink. So the state is touched only when the child is Minimized. In that case I use the state the entry opens with, which is Maximized for the two client centres and Normal for the other six. Restoring comes before Activate, so that the child is already usable when it takes focus.

The international table refresh deserves a separate look. BookingHelper.UpdateInternationTable runs ahead of the check today, even when the list is open, and I leave that call where it is. Activating the list does not make it reload its rows, though. Whether the open list should pick up the refreshed table is a separate question, and I would not settle it inside a change about bringing windows forward.

Error handling keeps its present split. The offline list, HAWB, Print CN, manifest and Offline International handlers run inside a try that shows the message, and the helper is called within it, so a failing constructor on first opening is still reported the same way. About, the sales report and the online list have no try, and I add none. One small difference follows from the new order: a constructor that throws can no longer produce an error on a repeat click, because it is not called then.

A few comments have to move with the behaviour. The note at the top of the source says a child is skipped when its caption is already open, and the summaries on the About, HAWB and online list handlers say much the same in their own words. All four would become false, so they now describe the open window coming to the front. The remaining handlers carry no such claim next to the lines I touch.

Callers outside this class should notice nothing. The program starts by running frmMain, and the download form calls UpdateSystem and UpdateRates on it; neither depends on these handlers. The handler names and signatures stay as they are, which matters because the menu items are probably wired to them by name. The new method is private, so it adds nothing to what other code can reach.

A test should open the HAWB report twice and assert that MdiChildren holds exactly one child with that caption and that it is the active one. A second should open About as well, so that the report is covered, and check that the repeat click makes the report active again. A third should minimize the report and expect Normal afterwards, with a companion that maximizes it first and expects Maximized to survive. Repeating the minimized case for a client centre, expecting Maximized, would pin down the state argument, though those constructors probably need session data and a local store to be in place.

@@ -5,7 +5,8 @@
  * that step stores, so rates can only be refreshed after the system update. Two timer and
  * BackgroundWorker pairs run in the background: one uploads COD bookings and marks them synced,
  * the other polls for alerts every five minutes. Most menu handlers open a child form inside this
- * MDI window, skipping it when a child with the same caption is already open.
+ * MDI window. When a child with the same caption is already open, that child is brought to the
+ * front instead of a second one being created.
  */
 using eDAL;
 using Newtonsoft.Json;
@@ -156,13 +157,9 @@
       try
       {
         BookingHelper.UpdateInternationTable();
-        frmShipmentsList frmShipmentsList = new frmShipmentsList(comFunction.d_city, comFunction.d_city_id, comFunction.d_City_code, comFunction.Express_Id.ToString(), comFunction.ExpressName, comFunction.U_Name, comFunction.U_Id, comFunction.zone_id);
-        if (((IEnumerable<Form>) this.MdiChildren).Any<Form>((Func<Form, bool>) (q => q.Text == "Offline Client Centre")))
-          return;
-        frmShipmentsList.MdiParent = (Form) this;
-        frmShipmentsList.StartPosition = FormStartPosition.CenterParent;
-        frmShipmentsList.WindowState = FormWindowState.Maximized;
-        frmShipmentsList.Show();
+        // The list is only brought forward when it is already open; it does not reload its rows.
+        this.OpenOrActivateChild("Offline Client Centre", FormWindowState.Maximized,
+          (Func<Form>) (() => (Form) new frmShipmentsList(comFunction.d_city, comFunction.d_city_id, comFunction.d_City_code, comFunction.Express_Id.ToString(), comFunction.ExpressName, comFunction.U_Name, comFunction.U_Id, comFunction.zone_id)));
       }
       catch (Exception ex)
       {
@@ -296,18 +293,38 @@
     }
 
     /// <summary>
-    /// The About form is constructed before the check, but it is shown only when no "About Us"
-    /// child is open.
+    /// Shows the MDI child with the given caption. When one is already open, it is brought to the
+    /// front and createForm is not called. Otherwise createForm builds the form, which is then
+    /// opened inside this window in the given state.
+    /// </summary>
+    /// <param name="caption">Exact Text of the child form to look for.</param>
+    /// <param name="windowState">State for a new child, and for an open one that is minimized.</param>
+    /// <param name="createForm">Builds the form when no such child is open.</param>
+    private void OpenOrActivateChild(string caption, FormWindowState windowState, Func<Form> createForm)
+    {
+      Form openChild = ((IEnumerable<Form>) this.MdiChildren).FirstOrDefault<Form>((Func<Form, bool>) (q => q.Text == caption));
+      if (openChild != null)
+      {
+        // Only a minimized child changes its state, so a size the user has chosen is kept.
+        if (openChild.WindowState == FormWindowState.Minimized)
+          openChild.WindowState = windowState;
+        openChild.Activate();
+        return;
+      }
+      Form newChild = createForm();
+      newChild.MdiParent = (Form) this;
+      newChild.StartPosition = FormStartPosition.CenterParent;
+      newChild.WindowState = windowState;
+      newChild.Show();
+    }
+
+    /// <summary>
+    /// Opens the About form, or brings the open "About Us" child to the front.
     /// </summary>
     private void aboutUsToolStripMenuItem_Click(object sender, EventArgs e)
     {
-      frmAbout frmAbout = new frmAbout();
-      if (((IEnumerable<Form>) this.MdiChildren).Any<Form>((Func<Form, bool>) (q => q.Text == "About Us")))
-        return;
-      frmAbout.MdiParent = (Form) this;
-      frmAbout.StartPosition = FormStartPosition.CenterParent;
-      frmAbout.WindowState = FormWindowState.Normal;
-      frmAbout.Show();
+      this.OpenOrActivateChild("About Us", FormWindowState.Normal,
+        (Func<Form>) (() => (Form) new frmAbout()));
     }
 
     private void UpdateToolStripMenuItem_Click_1(object sender, EventArgs e)
@@ -344,20 +361,15 @@
     }
 
     /// <summary>
-    /// Opens the HAWB report as a non-maximized MDI child unless a child captioned "HAWB Report"
-    /// already exists. Any error is shown in a message box.
+    /// Opens the HAWB report as a non-maximized MDI child, or brings the child captioned "HAWB
+    /// Report" to the front when it already exists. Any error is shown in a message box.
     /// </summary>
     private void hAWBReportToolStripMenuItem_Click(object sender, EventArgs e)
     {
       try
       {
-        FrmHawbReport frmHawbReport = new FrmHawbReport();
-        if (((IEnumerable<Form>) this.MdiChildren).Any<Form>((Func<Form, bool>) (q => q.Text == "HAWB Report")))
-          return;
-        frmHawbReport.MdiParent = (Form) this;
-        frmHawbReport.StartPosition = FormStartPosition.CenterParent;
-        frmHawbReport.WindowState = FormWindowState.Normal;
-        frmHawbReport.Show();
+        this.OpenOrActivateChild("HAWB Report", FormWindowState.Normal,
+          (Func<Form>) (() => (Form) new FrmHawbReport()));
       }
       catch (Exception ex)
       {
@@ -369,13 +381,8 @@
     {
       try
       {
-        FrmAwbPrint frmAwbPrint = new FrmAwbPrint();
-        if (((IEnumerable<Form>) this.MdiChildren).Any<Form>((Func<Form, bool>) (q => q.Text == "Print CN")))
-          return;
-        frmAwbPrint.MdiParent = (Form) this;
-        frmAwbPrint.StartPosition = FormStartPosition.CenterParent;
-        frmAwbPrint.WindowState = FormWindowState.Normal;
-        frmAwbPrint.Show();
+        this.OpenOrActivateChild("Print CN", FormWindowState.Normal,
+          (Func<Form>) (() => (Form) new FrmAwbPrint()));
       }
       catch (Exception ex)
       {
@@ -387,13 +394,8 @@
     {
       try
       {
-        FrmManifest frmManifest = new FrmManifest();
-        if (((IEnumerable<Form>) this.MdiChildren).Any<Form>((Func<Form, bool>) (q => q.Text == "Manifest Report")))
-          return;
-        frmManifest.MdiParent = (Form) this;
-        frmManifest.StartPosition = FormStartPosition.CenterParent;
-        frmManifest.WindowState = FormWindowState.Normal;
-        frmManifest.Show();
+        this.OpenOrActivateChild("Manifest Report", FormWindowState.Normal,
+          (Func<Form>) (() => (Form) new FrmManifest()));
       }
       catch (Exception ex)
       {
@@ -405,13 +407,8 @@
     {
       try
       {
-        OnlineIntlShipments onlineIntlShipments = new OnlineIntlShipments();
-        if (((IEnumerable<Form>) this.MdiChildren).Any<Form>((Func<Form, bool>) (q => q.Text == "Offline International")))
-          return;
-        onlineIntlShipments.MdiParent = (Form) this;
-        onlineIntlShipments.StartPosition = FormStartPosition.CenterParent;
-        onlineIntlShipments.WindowState = FormWindowState.Normal;
-        onlineIntlShipments.Show();
+        this.OpenOrActivateChild("Offline International", FormWindowState.Normal,
+          (Func<Form>) (() => (Form) new OnlineIntlShipments()));
       }
       catch (Exception ex)
       {
@@ -430,28 +427,18 @@
 
     private void saleReportToolStripMenuItem1_Click(object sender, EventArgs e)
     {
-      frmIntlSalesReport frmIntlSalesReport = new frmIntlSalesReport();
-      if (((IEnumerable<Form>) this.MdiChildren).Any<Form>((Func<Form, bool>) (q => q.Text == "International Sales Report")))
-        return;
-      frmIntlSalesReport.MdiParent = (Form) this;
-      frmIntlSalesReport.StartPosition = FormStartPosition.CenterParent;
-      frmIntlSalesReport.WindowState = FormWindowState.Normal;
-      frmIntlSalesReport.Show();
+      this.OpenOrActivateChild("International Sales Report", FormWindowState.Normal,
+        (Func<Form>) (() => (Form) new frmIntlSalesReport()));
     }
 
     /// <summary>
     /// Opens the online shipments list maximized, passing the same session values as the offline
-    /// list. It is skipped when an "Online Client Centre" child is already open.
+    /// list. An "Online Client Centre" child that is already open is brought to the front instead.
     /// </summary>
     private void testToolStripMenuItem_Click(object sender, EventArgs e)
     {
-      frmShipmentsListOnline frmShipmentsListOnline = new frmShipmentsListOnline(comFunction.d_city, comFunction.d_city_id, comFunction.d_City_code, comFunction.Express_Id.ToString(), comFunction.ExpressName, comFunction.U_Name, comFunction.U_Id, comFunction.zone_id);
-      if (((IEnumerable<Form>) this.MdiChildren).Any<Form>((Func<Form, bool>) (q => q.Text == "Online Client Centre")))
-        return;
-      frmShipmentsListOnline.MdiParent = (Form) this;
-      frmShipmentsListOnline.StartPosition = FormStartPosition.CenterParent;
-      frmShipmentsListOnline.WindowState = FormWindowState.Maximized;
-      frmShipmentsListOnline.Show();
+      this.OpenOrActivateChild("Online Client Centre", FormWindowState.Maximized,
+        (Func<Form>) (() => (Form) new frmShipmentsListOnline(comFunction.d_city, comFunction.d_city_id, comFunction.d_City_code, comFunction.Express_Id.ToString(), comFunction.ExpressName, comFunction.U_Name, comFunction.U_Id, comFunction.zone_id)));
     }
 
     /// <summary>
